In the report builder dialog, the Properties, "Meet ALL" and "Meet ANY" sections are separated only by inert strips, so their heights can't be changed. A report with many criteria has to be edited through a short list even when the Columns section has room to spare.

Let the user drag the boundary next to each of these sections to change its height, with Columns taking up the difference. No section, Columns included, may be dragged away to nothing. Double-clicking a boundary should bring its section back to the height it opened with. The dialog should open looking as it does now, and nothing needs remembering between openings.

The builder stacks four groups inside fillPanel: Properties at the top, Columns in the middle as the fill, and the ALL and ANY criteria at the bottom. Between them sit plain Panel controls, each docked to the same edge as its neighbour and created with a height of 3. They do nothing except leave a gap. Dragging one has no effect, because a Panel has no notion of resizing what lies beside it.

That makes the section heights a decision taken once in code. Whichever list a particular report needs most, the user gets the same split. If the window grows, the extra height goes to Columns, since it is the fill control, and none of it reaches the criteria lists. Someone writing a filter-heavy report gains nothing from a bigger window in the place where they are working.

The strips are already where a resize handle belongs, so the natural answer is to turn each one into a WinForms Splitter. A Splitter docked to an edge resizes the control that touches its outer side. The existing order of adding controls produces exactly that arrangement: docking runs from the last added control back to the first, so a strip added just before its group lands on that group's inner side. I only need to keep the order.

I considered nesting SplitContainer controls instead. Four stacked sections would need three containers inside one another, and every group would move to a different parent. That rewrites the layout to obtain behaviour the docked arrangement offers almost for free. XtraEditors probably has a splitter of its own too, but the strips are plain WinForms controls today and the stock Splitter fits them without bringing in new assumptions.

The three strips are built by the same few statements repeated. With limits and a double-click handler to set as well, repeating them would be clumsy, so I put the work in one helper, AddResizableSection, which takes a group. It copies the group's Dock to the splitter, so Properties gets a top splitter and the two criteria groups get bottom ones. It then adds the splitter and after it the group, which is the order the present lines use for each pair.

Limits matter because a section dragged to zero height looks like a missing section. Splitter has two settings for this. MinSize bounds the section being resized, and I set it to 60. MinExtra bounds what must remain for the fill area, which here is Columns, and I set it to 80. Columns gets the larger figure because it is the section that pays for every enlargement elsewhere. Both are plain pixel values, and I don't try to scale them with the font.

Take a criteria section that opens 200 pixels tall, with Columns at 175. Under the present lines, pressing on the strip above it and pulling upward by 50 changes nothing: the section stays at 200 and Columns at 175. With the splitter, the section becomes 250 and Columns 125. Pulling further stops at 295, where Columns has reached its 80 pixels.

In the other direction, dragging that same section down towards 10 pixels stops at 60, and Columns receives the 140 that were given up. A double-click on the splitter then asks for 200 again. I restore through SplitPosition, which applies the same two limits as a drag, so restoring one section cannot squeeze Columns below its minimum if the user has meanwhile enlarged another. In that case the section comes back as close to its opening height as the limits allow.

The opening height has to be captured at the right moment. The heights assigned in the constructor are design values, and the form probably scales them to the current font before it is shown, so using those numbers for the restore could give a slightly wrong size on a scaled display. OnLoad runs once the form is created and ready to appear, so reading each section's Height there gives the size the user actually sees first.

OnLoad can run again if the same form instance is shown a second time as a dialog. If I recorded heights on every load, a second showing would replace the opening height with whatever the user had dragged to. I therefore record a height only when that splitter has none yet. Two small dictionaries keyed by splitter hold this, one for the section it resizes and one for the opening height, and both live and die with the form.

I am deliberately not remembering heights between openings. That would need static state or a user setting, along with a decision about whose preference wins when the display changes, and none of it is needed to make the lists usable while a report is being edited. Callers create a fresh ReportBuilderForm, hand it a report and read the report back, so each opening simply starts from the normal layout. The constructor and the Report property keep their shape, and no height goes into the report.

The dialog should look the same on opening. The splitter keeps the 3-pixel height of the strips, so no section gains or loses space to it. The visible difference is the resize cursor that WinForms shows over a splitter. Three pixels is a thin target, but it is also the Splitter's own default thickness, and widening it would shift the layout for everyone.

Two comments describe the strips as spacers: the summary above CustomInitializeComponent, which spells out the order from top to bottom, and the one on the panel fields. Both would be wrong afterwards, so they should speak of splitters. The first should also say that each splitter resizes the group it was added with, because swapping the two Add calls would still compile and would quietly attach the splitter to the wrong neighbour.

A test can create the form, show it, and look at the splitters inside fillPanel. It should find three, one docked to the top and two to the bottom, each 60 and 80 for its limits. Setting SplitPosition on a bottom splitter should change the height of its own criteria group and of Columns by the same amount, leaving the other two groups alone. Values below 60 should settle at 60. Raising the double-click after such a change should bring back the height seen at load, and showing the same instance twice should not alter that height. A quick check by hand on a scaled display is worthwhile too, since that is where reading the height too early would show.

@@ -456,6 +456,29 @@
         private TileControl columnControl = null;
         private TileControl mandatoryCriteriaControl = null;
         private TileControl optionalCriteriaControl = null;
+
+        /// <summary>
+        /// Height in pixels of the splitter between two sections.
+        /// </summary>
+        private const int SplitterHeight = 3;
+        /// <summary>
+        /// Smallest height in pixels to which the Properties and criteria sections can be dragged.
+        /// </summary>
+        private const int MinSectionHeight = 60;
+        /// <summary>
+        /// Height in pixels that dragging a splitter always leaves for the Columns section.
+        /// </summary>
+        private const int MinColumnsHeight = 80;
+
+        /// <summary>
+        /// The section that each splitter resizes.
+        /// </summary>
+        private readonly Dictionary<Splitter, Control> resizableSections = new Dictionary<Splitter, Control>();
+        /// <summary>
+        /// The height each splitter's section had when the form was first loaded; a double-click on
+        /// the splitter goes back to it.
+        /// </summary>
+        private readonly Dictionary<Splitter, int> openingHeights = new Dictionary<Splitter, int>();
         #endregion // Members
 
 
@@ -465,8 +488,9 @@
         /// The data source handler is subscribed before the form's own OnModelChanged, so the tiles
         /// get their new data sources before the criteria combo boxes refresh. WinForms docks
         /// controls from the last added to the first. Adding the Fill columns group first, and each
-        /// edge group after its spacer, therefore gives from top to bottom: Properties, spacer,
-        /// Columns, spacer, ALL criteria, spacer, ANY criteria.
+        /// edge group after its splitter, therefore gives from top to bottom: Properties, splitter,
+        /// Columns, splitter, ALL criteria, splitter, ANY criteria. Each splitter resizes the edge
+        /// group it was added with, and Columns takes up the difference.
         /// </summary>
         private void CustomInitializeComponent()
         {
@@ -531,23 +555,32 @@
             fillPanel.Controls.Add(gc);
             
 
-            Panel p = new Panel();
-            p.Dock = DockStyle.Top;
-            p.Size = new System.Drawing.Size(Width, 3);
-            fillPanel.Controls.Add(p);
-            fillPanel.Controls.Add(pgc);
-
-            p = new Panel();
-            p.Dock = DockStyle.Bottom;
-            p.Size = new System.Drawing.Size(Width, 3);
-            fillPanel.Controls.Add(p);
-            fillPanel.Controls.Add(fc);
-
-            p = new Panel();
-            p.Dock = DockStyle.Bottom;
-            p.Size = new System.Drawing.Size(Width, 3);
-            fillPanel.Controls.Add(p);
-            fillPanel.Controls.Add(oc);
+            AddResizableSection(pgc);
+            AddResizableSection(fc);
+            AddResizableSection(oc);
+        }
+
+
+
+        /// <summary>
+        /// Adds a section docked to the top or bottom of fillPanel, together with the splitter that
+        /// resizes it. The splitter must be added before the section: docking then places it on the
+        /// section's inner side, and a splitter resizes the control that touches its outer side.
+        /// </summary>
+        private void AddResizableSection(Control section)
+        {
+            Splitter splitter = new Splitter();
+            splitter.Dock = section.Dock;
+            splitter.Height = SplitterHeight;
+            splitter.MinSize = MinSectionHeight;
+            // What remains beside the docked sections is the Columns group.
+            splitter.MinExtra = MinColumnsHeight;
+            splitter.DoubleClick += OnSplitterDoubleClick;
+
+            resizableSections[splitter] = section;
+
+            fillPanel.Controls.Add(splitter);
+            fillPanel.Controls.Add(section);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -555,6 +588,14 @@
             // The caption carries the current domain name, the same value used as the title of the
             // validation message box.
             this.Text = string.Format("{0} - Report Builder", DomainManager.Instance.Domain);
+
+            // Heights are read here rather than in the constructor so that any scaling of the form
+            // is included. Showing the same form again must not replace them with dragged heights.
+            foreach (KeyValuePair<Splitter, Control> pair in resizableSections)
+            {
+                if (!openingHeights.ContainsKey(pair.Key))
+                    openingHeights[pair.Key] = pair.Value.Height;
+            }
         }
         #endregion // Overrides
 
@@ -634,6 +675,23 @@
 
 
             MessageBox.Show(message.ToString(), DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Returns the splitter's section to its opening height, as far as the minimum heights
+        /// enforced by SplitPosition allow.
+        /// </summary>
+        private void OnSplitterDoubleClick(object sender, EventArgs e)
+        {
+            Splitter splitter = sender as Splitter;
+            if (splitter == null)
+                return;
+
+            int height;
+            if (!openingHeights.TryGetValue(splitter, out height))
+                return;
+
+            splitter.SplitPosition = height;
         }
 
         private void OnCancelClicked(object sender, EventArgs e)
@@ -750,7 +808,7 @@
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// bottomPanel holds Save and Cancel; fillPanel receives every group panel and spacer built
+        /// bottomPanel holds Save and Cancel; fillPanel receives every group panel and splitter built
         /// in CustomInitializeComponent.
         /// </summary>
         private System.Windows.Forms.Panel bottomPanel;
